The example's Main does everything inline. Argument checks, service registration, loading and printing the address, and the whole document download all sit in one long method. Because of that, its outline no longer matches the usage line it implements: the optional DOCUMENT_ID step is thirty lines buried inside an if. Main should read as that outline, with the address part and the document part each standing on its own so either can be read or changed without the other. The output, the exit codes, the exceptions and the order in which things happen must stay exactly as they are today.

Main currently runs the whole program in one body. It checks the argument count and registers the three services. It then builds an AddressLoader and an Adresse from args[2] and args[3] and prints four properties, or one fallback line when Load returns false. After that, when a fifth argument is present, it parses it as a Guid, builds a Download, deletes any earlier copy from the DocumentStore, downloads the file with a DocumentDownloader, adds the document to the store and lists the downloaded files. Finally it returns 0.

The problem is not a bug but the shape. The two real jobs of the example share one scope. The variables of the address part (loader, address) stay in scope through the download part, and the download part's variables (id, document, store, downloader) sit one indentation level deeper inside the args.Length check. Someone reading the example to learn how to use AddressLoader or DocumentDownloader has to pick the relevant lines out of the middle of Main. The usage comment at the top promises two steps, and the code hides that structure.

I want Main to keep only what belongs to the program as a whole: the usage check with its exit code 2, the service registration, the decision whether the optional step runs, and the final return 0 with its comment. The address job moves into a private static async method that takes the entity type text and the id text. The document job moves into another one that takes the document id text. Main calls the first unconditionally and the second inside the existing args.Length > 4 check.

I pass the raw strings rather than the parsed values on purpose. In the present code the AddressLoader is constructed before Enum.Parse runs, and Guid.Parse runs only after the address part has finished printing. If I parsed in Main and passed an enum or a Guid, a bad ENTITY_TYPE would throw before the loader is constructed. A bad DOCUMENT_ID would throw before the address is loaded at all, so nothing would be printed. Parsing inside the methods, at the same point as today, keeps both the order of side effects and the moment of each exception unchanged.

I also considered extracting the service registration into its own method, since it is three similar RegisterInstance calls. It is already short and flat, though, and its comment explains why it comes first. Moving it would add a method without making anything clearer, so it stays in Main. I likewise leave the four "Label: " + value prints as they are. They are the visible output of the example, and folding them into a helper would hide exactly what the example is meant to show.

The comments travel with the code they describe. The notes about Enum.Parse being case-sensitive, about none of the loader's properties being printed when Load returns false, about Guid.Parse throwing and the same Guid serving as Id and DokumentId, about replacing an earlier copy, and about AddDocument running only after a complete download all stay next to their lines inside the new methods. Each method gets a one-line comment saying which part of the usage line it serves. The closing comment about the exit code being 0 even when the address was not loaded stays true, because LoadAddressAsync returns nothing and Main still returns 0 after it.

Exceptions behave as before. Both new methods are async and return Task, so an exception from Enum.Parse, Guid.Parse or DownloadAsync is captured in the returned task. Main awaits each call immediately, so the exception surfaces in Main at the same point in the sequence as it does now. Since Main is itself async Task<int>, it propagates out of the program exactly as before. Nothing catches anything new.

Here is one example with four arguments: a data directory, an API base URL ending in "/", "Mietstation" and "42". Today Main registers the services, loads the Mietstation with id "42" and prints the Html, PhoneNumbers, StreetForNavigation and CityForNavigation lines, or "The address was not loaded.", and returns 0. Afterwards Main registers the same services and calls LoadAddressAsync("Mietstation", "42"). That method does the same construction, the same Load call and the same prints. Because args.Length is not greater than 4, the document method is never called, and Main returns 0.

Here is a second example: the same arguments plus "abc" as a fifth. Today the address is loaded and printed first. Then Guid.Parse("abc") throws a FormatException inside the if, and no document is deleted or downloaded. Afterwards the address part runs and prints in the same way, and then DownloadDocumentAsync("abc") throws the same FormatException from its first statement, before DocumentStore.Current is touched. The output up to the failure and the exception type are identical. With a real Guid, the progress lines and the "Downloaded: " lines come out in the same order, since the method body is the old if body unchanged.

The edge cases are the boundaries of the argument count, and they stay in Main untouched. Fewer than four arguments still print the usage and return 2 before any service is registered. Exactly four skip the download. Five or more run it. Any arguments beyond the fifth are still ignored, because only args[4] is passed on. A lowercase entity type still fails in Enum.Parse, now inside LoadAddressAsync, after the loader has been constructed, as before.

Nothing outside this file refers to Main's locals, and the nested Settings and SystemServices classes are untouched. The new methods are private, so no other code can come to depend on them. No names that other files might use change. The ServiceLocator registrations still happen before either method runs, which matters because AddressLoader and DocumentStore probably resolve settings and services from it when they are first used.

A test for this example should run it with three arguments and check exit code 2 and the usage text. It should run it with four and check that only address output appears and the exit code is 0. It should run it with a fifth argument that is not a Guid and check that the address output still appears before the FormatException. It should also run it with a valid Guid against a stub server and check that the progress lines come before the "Downloaded: " lines and that a second run replaces the stored file rather than duplicating it.

@@ -31,10 +31,24 @@
             ServiceLocator.Current.RegisterInstance<IIOServices>(new IOServices());
             ServiceLocator.Current.RegisterInstance<ISystemServices>(new SystemServices());
 
+            await LoadAddressAsync(args[2], args[3]);
+
+            if (args.Length > 4)
+            {
+                await DownloadDocumentAsync(args[4]);
+            }
+
+            // The exit code is 0 even when the address was not loaded.
+            return 0;
+        }
+
+        // Loads the address that ENTITY_TYPE and ID name and prints what the loader found.
+        private static async Task LoadAddressAsync(string entityType, string id)
+        {
             var loader = new AddressLoader();
             // Enum.Parse is case-sensitive and throws for an unknown name, so for example
             // "Mietstation" works and "mietstation" does not. The Id stays text.
-            var address = new Adresse { EntityType = Enum.Parse<Adresse.AdressenEntityType>(args[2]), Id = args[3] };
+            var address = new Adresse { EntityType = Enum.Parse<Adresse.AdressenEntityType>(entityType), Id = id };
             // When Load returns false, none of the loader's properties are printed.
             if (await loader.Load(address))
             {
@@ -47,36 +61,35 @@
             {
                 Console.WriteLine("The address was not loaded.");
             }
+        }
 
-            if (args.Length > 4)
+        // Downloads the document that DOCUMENT_ID names into the offline store and lists the
+        // downloaded files.
+        private static async Task DownloadDocumentAsync(string documentId)
+        {
+            // Guid.Parse throws for text that is not a Guid. The same Guid serves as both Id
+            // and DokumentId.
+            var id = Guid.Parse(documentId);
+            var document = new Download { Id = id, DokumentId = id, Name = "Dokument " + id, Typ = "application/pdf", Aktualisierungsdatum = DateTime.Now };
+            var store = DocumentStore.Current;
+
+            // A copy from an earlier run is replaced.
+            store.DeleteDocument(document);
+
+            var downloader = new DocumentDownloader
             {
-                // Guid.Parse throws for text that is not a Guid. The same Guid serves as both Id
-                // and DokumentId.
-                var id = Guid.Parse(args[4]);
-                var document = new Download { Id = id, DokumentId = id, Name = "Dokument " + id, Typ = "application/pdf", Aktualisierungsdatum = DateTime.Now };
-                var store = DocumentStore.Current;
+                Name = document.Name,
+                DownloadProgress = p => Console.WriteLine($"{p.Name}: {p.BytesReceived} of {p.TotalBytes} bytes")
+            };
+            // A failed download throws here, so AddDocument runs only after the file has fully
+            // arrived.
+            await downloader.DownloadAsync(store.GetRemoteUrl(document), store.GetPathForLocalDocument(document));
+            store.AddDocument(document);
 
-                // A copy from an earlier run is replaced.
-                store.DeleteDocument(document);
-
-                var downloader = new DocumentDownloader
-                {
-                    Name = document.Name,
-                    DownloadProgress = p => Console.WriteLine($"{p.Name}: {p.BytesReceived} of {p.TotalBytes} bytes")
-                };
-                // A failed download throws here, so AddDocument runs only after the file has fully
-                // arrived.
-                await downloader.DownloadAsync(store.GetRemoteUrl(document), store.GetPathForLocalDocument(document));
-                store.AddDocument(document);
-
-                foreach (var downloaded in store.GetDocumentsForDownloadedFiles())
-                {
-                    Console.WriteLine("Downloaded: " + downloaded);
-                }
+            foreach (var downloaded in store.GetDocumentsForDownloadedFiles())
+            {
+                Console.WriteLine("Downloaded: " + downloaded);
             }
-
-            // The exit code is 0 even when the address was not loaded.
-            return 0;
         }
 
         private class Settings : ISettings
